After a shape size is removed with the single delete command, the ribbon re-checks which commands are available. Other shape-size actions do not: adding one or several sizes, removing sizes through the dialog, moving a size up or down, and choosing a new base size. Delete, move and set-as-base buttons can therefore keep an outdated enabled state until something else refreshes them. All of these actions should leave the buttons matching the current sizes. Moving a size up when no size sits directly above it should also do nothing, as moving down already does.

The handler behind the single delete command does two things inside its transaction: it removes the size through ShapeSizeBusiness, then asks TelrozoSelectionService to run UpdateCanExecuteFunctions. The comment beside that call gives the reason: the removal has changed the item count, and checks such as DeleteShapeSizeCommand_CanExecute read that count. The handler knows that its own result invalidates answers the ribbon has already received.

The other handlers that alter the same facts make no such call. The remove-sizes dialog handler stops after Cleanup. Both insert handlers and the add-several handler do the same. The two move handlers end with MoveShapeSizeAfter, and the set-as-base handler ends by assigning IsBase. Each of them can change something a can-execute check depends on, and none of them says so.

The simplest case is a collection with a single size. Delete is refused there, because the count is 1. The user opens the insert dialog and adds a size, so the count becomes 2. Under the present lines the handler runs Init, DoModal and Cleanup and returns, and the delete button probably stays disabled until an unrelated selection change triggers a re-check. With the change, UpdateCanExecuteFunctions runs straight after Cleanup, the count check sees 2, and delete becomes available.

Moves have the same weakness with a different input. The up handler's comment says it mirrors a can-execute check on Index 0, so the answer depends on position. When a size with Index 1 moves to the top, the up button was judged against the old position and nothing re-judges it. The down check probably looks at the last position in the same way, and the set-as-base check probably looks at IsBase, so both need the same treatment.

I want the refresh to live under one name instead of repeating the long lookup through DependencyInjectionFactory at every site. A small private method, UpdateShapeSizeCommandStates, makes exactly the call the delete handler makes today, and the delete handler uses it as well. The explanation of why the refresh exists moves onto that method, because it now applies to more than removal.

One alternative is to let every command property subscribe to changes in the shape data. That means deciding when to attach and detach, and it would fire in the middle of SetAsBaseShapeSizeCommand_Executed, which first clears IsBase on every item and only then sets the chosen one. An explicit call at the end of each handler runs once, when the final state is in place, and it follows the pattern the delete handler already sets.

The position of the call matters too. In the transactional handlers I keep it inside the TransactionUnit, after the data change, because that is where the delete handler has it. For the dialogs it goes after Cleanup, since DoModal blocks and any sizes have been added or removed by the time it returns. A cancelled dialog also triggers a refresh. That should only give the same answers again, and the handler does not have to work out whether the user confirmed.

The two move handlers are close copies: compute a neighbouring index, look up the item carrying it, open a transaction under SET_MOVE_SHAPE_SIZE_UPWARDS, and call MoveShapeSizeAfter with the selected item and the neighbour. Adding the refresh to both would copy one more step. I prefer to have each handler state only its target, Index - 1 or Index + 1, and put the rest in MoveShapeSizeToNeighbour. This also removes the lowerIndex and upperIndex pair, where the prefix operator silently changes both variables and needs a comment to explain it.

Sharing that code settles a small inconsistency. The down handler returns when its lookup finds nothing, while the up handler passes the missing neighbour on as null. Suppose two items carry the indices 0 and 2 and the second one is moved up. The target is 1, FirstOrDefault finds nothing, and today MoveShapeSizeAfter receives null inside an open transaction. With the shared method the handler returns before any transaction starts, and the sizes stay as they are.

The bounds deserve a careful reading. Take three sizes indexed 0 to 2. Moving Index 2 down gives 3 today; the comparison is 3 > 3, which is false, so the lookup runs, finds nothing and the handler returns. The shared method rejects any target that is not below Count, so 3 stops at the range check with the same outcome. Moving Index 0 up gives -1, which is refused both before and after.

For a valid move the business call is unchanged. Moving Index 2 up still selects the item with Index 1 and passes the same two arguments in the same order, and only the refresh follows. I leave the transaction id alone in both directions, although its name speaks of upwards. Whether a separate id for the other direction exists still has to be checked, and it has no bearing on stale buttons.

The two insert handlers are also the same code apart from the third Init argument, false for after and true for before. They get a shared OpenNewShapeSizeDialog that takes that flag, so the refresh after the dialog is written once. Both handlers keep their own null check and names, so the commands stay wired as they are. The comment in the InsertNewShapeSizeBeforeCommand getter says the flag is given to Init in the handlers, and that has to be reworded because the handlers now only choose it.

I deliberately leave the regrading dialog out. It opens for one existing size, and it probably changes grading values and not the number, order or base of the sizes, so none of these checks should depend on it. If that turns out to be wrong, the same single call fits there as well. None of the command properties change name or type, and outside code that uses the arrange or delete commands of this view model is unaffected.

A test should pin the refresh with a substitute selection service: one UpdateCanExecuteFunctions call after each insert handler, after the add-several and remove-several dialogs, after a successful move in either direction and after setting the base, with the single delete still giving exactly one. For moves it should also confirm that the first size going up, the last size going down and a gap directly above the selected size lead to neither a business call nor a refresh. For the base size, the refresh should happen after the chosen item has IsBase set.

@@ -251,8 +251,8 @@
 			{
 				if (insertNewShapeSizeBeforeCommand == null)
 				{
-					// Both insert commands open the same dialog; only the before/after flag given
-					// to Init in their handlers differs.
+					// Both insert commands open the same dialog; only the before/after flag chosen
+					// by their handlers differs.
 					insertNewShapeSizeBeforeCommand = new ActionRibbonCommand<IShapeSizeItemViewModel>(InsertNewShapeSizeBeforesCommand_Executed);
 					ActionRibbonCommandHelper.InitAsInsertNewShapeSizeBeforesCommand(insertNewShapeSizeBeforeCommand);
 				}
@@ -471,24 +471,9 @@
 			if (shapeSizeItemViewModel == null)
 				return;
 
-			var lowerIndex = shapeSizeItemViewModel.Index;
-			// The prefix decrement lowers lowerIndex itself, so both variables end up as Index -
-			// 1; for Index 2 the neighbour searched for is the item with Index 1.
-			var upperIndex = --lowerIndex;
-
-			// Mirrors the can-execute check on Index 0: Index 0 gives -1 and the handler returns
-			// without changes.
-			if (upperIndex < 0)
-				return;
-
-			var upperIndexShapeSizeItemViewModel = shapeSizeItemViewModel.ShapeDataViewModel.Items.FirstOrDefault(c => c.Index.Equals(upperIndex));
-
-			// The move runs inside a TransactionUnit so that it is recorded under the move-upwards
-			// id.
-			using (new TransactionUnit(TransactionId.SET_MOVE_SHAPE_SIZE_UPWARDS, true))
-			{
-				Shaping.ShapeSizeBusiness.MoveShapeSizeAfter(shapeSizeItemViewModel, upperIndexShapeSizeItemViewModel);
-			}
+			// Mirrors the can-execute check on Index 0: Index 0 gives -1, which is refused as a
+			// neighbour.
+			MoveShapeSizeToNeighbour(shapeSizeItemViewModel, shapeSizeItemViewModel.Index - 1);
 		}
 
 		/// <summary>
@@ -512,25 +497,33 @@
 			if (shapeSizeItemViewModel == null)
 				return;
 
-			var lowerIndex = shapeSizeItemViewModel.Index;
-			// The prefix increment raises lowerIndex too; for Index 1 both become 2, so the item
-			// with Index 2 is the neighbour.
-			var upperIndex = ++lowerIndex;
-
-			// Only values above Count return here; upperIndex equal to Count passes and is stopped
-			// by the null lookup below, e.g. 3 items with Index 2 gives 3, which no item has.
-			if (upperIndex > shapeSizeItemViewModel.ShapeDataViewModel.Items.Count)
-				return;
-
-			var upperIndexShapeSizeItemViewModel = shapeSizeItemViewModel.ShapeDataViewModel.Items.FirstOrDefault(c => c.Index.Equals(upperIndex));
-			if (upperIndexShapeSizeItemViewModel == null)
-				return;
-
+			// For the last size this gives Count, which is refused as a neighbour.
+			MoveShapeSizeToNeighbour(shapeSizeItemViewModel, shapeSizeItemViewModel.Index + 1);
+		}
+
+		/// <summary>
+		/// Shared by both move handlers. Returns without changes when no item has the given
+		/// neighbour index; otherwise the move and the update of the command states share one
+		/// TransactionUnit.
+		/// </summary>
+		void MoveShapeSizeToNeighbour(IShapeSizeItemViewModel shapeSizeItemViewModel, int neighbourIndex)
+		{
+			var items = shapeSizeItemViewModel.ShapeDataViewModel.Items;
+
+			// Valid positions are 0 to Count - 1, e.g. 3 items with Index 2 moving down gives 3.
+			if (neighbourIndex < 0 || neighbourIndex >= items.Count)
+				return;
+
+			var neighbourShapeSizeItemViewModel = items.FirstOrDefault(c => c.Index.Equals(neighbourIndex));
+			if (neighbourShapeSizeItemViewModel == null)
+				return;
+
+			// Moves in both directions are recorded under the move-upwards id.
 			using (new TransactionUnit(TransactionId.SET_MOVE_SHAPE_SIZE_UPWARDS, true))
 			{
-				// Passes the selected item and its lower neighbour to MoveShapeSizeAfter inside
-				// the transaction.
-				Shaping.ShapeSizeBusiness.MoveShapeSizeAfter(shapeSizeItemViewModel, upperIndexShapeSizeItemViewModel);
+				Shaping.ShapeSizeBusiness.MoveShapeSizeAfter(shapeSizeItemViewModel, neighbourShapeSizeItemViewModel);
+				// The move changes Index, which the move checks read.
+				UpdateShapeSizeCommandStates();
 			}
 		}
 
@@ -555,6 +548,9 @@
 			dialog.Init(shapeDataViewModel);
 			dialog.DoModal(Application.Current.MainWindow);
 			dialog.Cleanup();
+
+			// The dialog can lower the item count, which the delete checks read.
+			UpdateShapeSizeCommandStates();
 		}
 
 		/// <summary>
@@ -568,11 +564,18 @@
 			using (new TransactionUnit(TransactionId.SET_DELETE_SHAPE_SIZE, true))
 			{
 				Shaping.ShapeSizeBusiness.RemoveShapeSize(shapeSizeItemViewModel);
-				// Asks the selection service to re-evaluate can-execute functions after the
-				// removal has changed the item count that checks such as
-				// DeleteShapeSizeCommand_CanExecute read.
-				DependencyInjectionFactory.GetInstance<IGlobalStatus>().TelrozoSelectionService.UpdateCanExecuteFunctions();
-			}
+				UpdateShapeSizeCommandStates();
+			}
+		}
+
+		/// <summary>
+		/// Asks the selection service to re-evaluate can-execute functions. Called by every handler
+		/// that can change the number, the order or the base of the shape sizes, because checks
+		/// such as DeleteShapeSizeCommand_CanExecute read these values.
+		/// </summary>
+		void UpdateShapeSizeCommandStates()
+		{
+			DependencyInjectionFactory.GetInstance<IGlobalStatus>().TelrozoSelectionService.UpdateCanExecuteFunctions();
 		}
 
 		/// <summary>
@@ -595,24 +598,30 @@
 			if (shapeSizeItemViewModel == null)
 				return;
 			
+			OpenNewShapeSizeDialog(shapeSizeItemViewModel, false);
+		}
+
+		void InsertNewShapeSizeBeforesCommand_Executed(IShapeSizeItemViewModel shapeSizeItemViewModel)
+		{
+			if (shapeSizeItemViewModel == null)
+				return;
+
+			OpenNewShapeSizeDialog(shapeSizeItemViewModel, true);
+		}
+
+		/// <summary>
+		/// Shared by the two insert handlers, following the same modal sequence; insertBefore is
+		/// true for insertion before the given item and false for insertion after it.
+		/// </summary>
+		void OpenNewShapeSizeDialog(IShapeSizeItemViewModel shapeSizeItemViewModel, bool insertBefore)
+		{
 			var dialog = DependencyInjectionFactory.GetInstance<INewShapeSizeDialog>();
-			// The third Init argument is false here and true in the before variant; that flag is
-			// the only difference between the two insert handlers.
-			dialog.Init(ShapeDataViewModel, shapeSizeItemViewModel, false);
+			dialog.Init(ShapeDataViewModel, shapeSizeItemViewModel, insertBefore);
 			dialog.DoModal(Application.Current.MainWindow);
 			dialog.Cleanup();
-		}
-
-		void InsertNewShapeSizeBeforesCommand_Executed(IShapeSizeItemViewModel shapeSizeItemViewModel)
-		{
-			if (shapeSizeItemViewModel == null)
-				return;
-
-			var dialog = DependencyInjectionFactory.GetInstance<INewShapeSizeDialog>();
-			// True marks insertion before the given item.
-			dialog.Init(ShapeDataViewModel, shapeSizeItemViewModel, true);
-			dialog.DoModal(Application.Current.MainWindow);
-			dialog.Cleanup();
+
+			// A new size changes the item count and can shift the Index of the others.
+			UpdateShapeSizeCommandStates();
 		}
 
 		/// <summary>
@@ -628,6 +637,8 @@
 			{
 				shapeSizeItemViewModel.ShapeDataViewModel.Items.ForEach(c => c.IsBase = false);
 				shapeSizeItemViewModel.IsBase = true;
+				// Runs after both steps, so the checks see the new base and not the cleared state.
+				UpdateShapeSizeCommandStates();
 			}
 		}
 
@@ -641,6 +652,9 @@
 			dialog.Init(ShapeDataViewModel);
 			dialog.DoModal(Application.Current.MainWindow);
 			dialog.Cleanup();
+
+			// The dialog can raise the item count, which the delete checks read.
+			UpdateShapeSizeCommandStates();
 		}
 
 		/// <summary>
